The left and right thumbs are positioned by two separate copies of the same margin logic: one after a drag, one after the widths are laid out. The two copies already differ, because only the layout path handles an unset left width. Both should share one placement rule.

Both `UpdateRange` and `UpdateWidths` end by setting `leftThumb.Margin` and `rightThumb.Margin`. The right thumb is placed identically in both: a left margin equal to `centerRect.Width`. The left thumb is placed differently. `UpdateWidths` first checks whether `leftRect.Width` is NaN and, if so, falls back to `leftRect.ActualWidth`. `UpdateRange` subtracts the thumb width straight from `leftRect.Width`. The comment explaining the placement also lives only in `UpdateRange`, and the NaN comment only in `UpdateWidths`. Anyone changing how thumbs sit on the track has to find and keep both copies in step, and they have already drifted apart.

I want one private method that owns thumb placement, with both methods calling it. The obvious alternative is to factor out the track width expression `GridCol1.ActualWidth - _actualThumbWidth * 2`, which also repeats. That would change behaviour, though. `UpdateWidths` clamps the width to at least 1 px and the other callers do not, so a shared helper there would either drop the clamp or add it where it is absent. The thumb placement has no such conflict. The NaN-tolerant version is a strict superset of the plain one: whenever `leftRect.Width` is a real number, both give the same margin.

For a 100 px `leftRect`, 10 px thumbs and a 250 px `centerRect`, both paths give the left thumb a margin of 90 and the right thumb 250, now as before. The drag path only behaves differently when `leftRect.Width` is NaN. That can probably happen if `UpdateWidths` ran with `Maximum` equal to `Minimum`: the per-page width divides by zero, 0 × Infinity is NaN, and `Math.Max(NaN, 0)` stays NaN. Today `UpdateRange` would then build a NaN margin. With the shared rule it uses `ActualWidth`, the same as the layout path already does.

The helper goes inside the null checks of both callers, so it needs no guard of its own. I merge both comments into it so that neither explanation is lost. A test should check that, after a drag and after `UpdateWidths`, the left thumb's margin equals the left rectangle's width minus the thumb width, and the right thumb's margin equals the centre width.

@@ -185,10 +185,7 @@
                     }
                 }
 
-                // The thumb's right edge sits at the end of leftRect. The right thumb follows it
-                // in the horizontal panel, offset by the width of centerRect.
-                this.leftThumb.Margin = new Thickness(this.leftRect.Width - this._actualThumbWidth, 0, 0, 0);
-                this.rightThumb.Margin = new Thickness(this.centerRect.Width, 0, 0, 0);
+                this.PositionThumbs();
             }
         }
 
@@ -223,14 +220,24 @@
                     this.centerRect.Width = sumRects > controlWidth ? 0 : controlWidth - sumRects;
                 }
 
-                // When Width is unset (NaN), the laid-out width is used instead.
-                double leftRectWidth = double.IsNaN(this.leftRect.Width) ? this.leftRect.ActualWidth : this.leftRect.Width;
-
-                this.leftThumb.Margin = new Thickness(leftRectWidth - this._actualThumbWidth, 0, 0, 0);
-                this.rightThumb.Margin = new Thickness(this.centerRect.Width, 0, 0, 0);
+                this.PositionThumbs();
 
                 this.tickBar.Width = controlWidth;
             }
+        }
+
+        /// <summary>
+        /// Places the left and right thumbs at the edges of the selected range
+        /// </summary>
+        private void PositionThumbs()
+        {
+            // The thumb's right edge sits at the end of leftRect. When Width is unset (NaN), the
+            // laid-out width is used instead. The right thumb follows it in the horizontal panel,
+            // offset by the width of centerRect.
+            double leftRectWidth = double.IsNaN(this.leftRect.Width) ? this.leftRect.ActualWidth : this.leftRect.Width;
+
+            this.leftThumb.Margin = new Thickness(leftRectWidth - this._actualThumbWidth, 0, 0, 0);
+            this.rightThumb.Margin = new Thickness(this.centerRect.Width, 0, 0, 0);
         }
     }
 }
